A supplier's conditions can only be read one value at a time. A caller that wants them all has to know there are ten slots, ask separately for text, percentage and Von value, and work out which slots are in use. An invalid slot number looks just like an empty slot.

Callers should be able to read one slot as a unit, with an invalid number rejected, to get all used slots of a supplier in slot order, and to ask how many slots exist. The existing indexed reads must keep their results, including "" and 0.0 for invalid numbers. The slot assignment should be maintained in one place only.

The indexed accessors getVon, getTxt and getProz each carry their own ten-way switch. Every one of them does the same job: take a slot number from 1 to 10, pick the per-slot getter with that number, hand over bRefresh, and fall back to a fixed value for anything else. The three switches differ only in the getter family and in the fallback, which is "" for the two strings and 0.0 for the percentage.

That layout has two costs. The first is that the relation between the three values of a slot is stated nowhere. Text, percentage and Von value with the same number belong together, but a reader learns this only by comparing three long methods. A mistake in one case, such as slot 7 reading the getter of slot 6, would give a plausible but wrong combination, and nothing in the structure would make it stand out.

The second cost falls on callers. To present a supplier's conditions, a caller has to write a loop with a hard-coded 10, make three calls per round and decide for itself what an unused slot looks like. Each place that does this can decide differently. The class owns the slots, so it is the right place for that loop and that decision.

The fallback makes it harder still. getProz(11) gives 0.0, which is also what a slot with zero percent gives, and getVon(0) gives "", just like a blank slot. The comment on getVon already says that a caller cannot tell the two apart. I cannot simply make these methods throw, because existing callers may rely on the quiet answer, for example with a loop that runs one step too far. The stricter behaviour therefore belongs in a new entry point.

I want one table with ten entries, each holding the three reads of its slot. The indexed accessors look up the entry and call the one read they need. The new combined read looks up the same entry and calls all three. The numbering then stands once, and each row shows text, percentage and Von side by side, so a mixed-up number is visible at a glance.

A tempting shortcut is to build the combined read first and let getVon return its Von value. I decide against it, because a request for one value would then trigger reads of the two others. With bRefresh set to true that could mean extra work on the record. With separate delegates in the table, getVon(3, true) still reaches getVon3(true) and nothing else.

The other obvious route is to leave the switches alone and have the new method call getTxt, getProz and getVon with the same index. That is smaller, but it keeps three copies of the mapping and adds a separate range check with yet another 10 in it. With the table, the range check and the published slot count both come from the array length, so they cannot drift apart from the rows.

The combined value is a small read-only object with the slot number, the three values and a property that says whether the slot is empty. It holds plain copies taken at the time of the call. Someone who keeps it and later changes or refreshes the supplier still has the old values, which I state in its comment. The constructor is internal, since only the supplier has a reason to create one inside normal use.

The meaning of "empty" needs care. I treat a slot as empty only when the text is blank, the percentage is exactly 0.0 and the Von value is blank. A looser rule, such as looking at the percentage alone, would hide a slot that has a text but no percentage yet. Dropping data silently is worse than showing an incomplete slot, so any one value is enough to keep it. An exact comparison with 0.0 is right here, because the question is whether something is entered and not whether an amount is small.

Two inputs show the effect. Suppose slot 3 holds the text "Bonus", 2.5 percent and a blank Von value, and all other slots are blank. Today getTxt(3) gives "Bonus", getProz(3) gives 2.5 and getVon(3) gives "", and these stay the same through the table. The new read of all used slots returns an array with a single element whose number is 3, so the original slot position survives although the empty ones are left out. For slot 11, getTxt and getVon still give "" and getProz still gives 0.0, whereas the combined read throws an ArgumentOutOfRangeException that carries the value 11.

For a supplier without any conditions the read of all used slots returns an empty array and never null, so a caller can loop over it directly. The result is an array because the class already hands out suppliers as arrays. Both new reads get the usual pair of overloads, with the short form passing false for the refresh flag, so they follow the convention of the surrounding getters.

The refresh flag deserves a word. Other getters of this class hand it on to the record together with a column name, and I assume the per-slot condition getters do likewise. I therefore pass the caller's value to every read and do not try to refresh only once. Refreshing on the first value alone would be cheaper if a refresh reloads the whole record, but that still has to be checked, and passing the flag through is correct either way. The price is that reading all slots with true hands true to thirty reads, which is acceptable for something a caller asks for explicitly.

The table is static and its delegates receive the supplier as an argument, so it exists once for the class and no instance grows. The delegates and the exception need the System namespace, and collecting the used slots needs the generic list, so two using directives come along. The opening comment of the file describes the routing of the indexed accessors and has to mention the table and the combined reads. The comment on getVon should point to the stricter alternative right where it explains the ambiguity.

A test should pin down the mapping first: with distinct values in all ten slots, each indexed read and each combined read must return the values of its own number, especially at 1 and 10. Next come 0 and 11, with the quiet fallbacks on the old methods and the exception on the new one. Then the selection: a slot with only a text, only a percentage or only a Von value must be kept, a fully blank one must be missing, and the order must follow the slot numbers. Finally, the reported slot count must be 10.

@@ -3,10 +3,13 @@
  * pointer and the flag m_bPtrToDelete, which the constructor clears when it is given a non-null
  * pointer. Static lookups fetch a supplier by number or string in a chosen SortModus. Every
  * parameterless getter forwards to its one-flag overload with false, and the indexed accessors
- * route a condition slot from 1 to 10 to one of ten per-slot getters. The lifetime runs in a fixed
+ * route a condition slot from 1 to 10 through one table to one of ten per-slot getters. getKondition
+ * and getKonditionen read all values of a slot together. The lifetime runs in a fixed
  * order: init resets the fields, the private constructor may store a pointer, and Dispose frees
  * native state before the base class cleans up.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 
@@ -150,6 +153,42 @@
         #endregion
 
 		/// <summary>
+		/// The three values of one condition slot. They are copies taken when the slot is read, so a
+		/// later change or refresh of the supplier does not alter an existing Kondition.
+		/// </summary>
+		public sealed class Kondition
+		{
+			internal Kondition(int iNr, string strTxt, double dProz, string strVon) {
+				Nr = iNr;
+				Txt = strTxt;
+				Proz = dProz;
+				Von = strVon;
+			}
+
+			/// <summary>
+			/// Slot number, starting at 1.
+			/// </summary>
+			public int Nr { get; private set; }
+
+			public string Txt { get; private set; }
+
+			public double Proz { get; private set; }
+
+			public string Von { get; private set; }
+
+			/// <summary>
+			/// True only if none of the three values is filled. A slot with a text but zero percent
+			/// is not empty.
+			/// </summary>
+			public bool IstLeer {
+				get
+				{
+					return string.IsNullOrWhiteSpace(Txt) && Proz == 0.0 && string.IsNullOrWhiteSpace(Von);
+				}
+			}
+		}
+
+		/// <summary>
 		/// init sets this to true. The constructor clears it only when it receives a non-null
 		/// pointer, so a wrapper built with null keeps it true.
 		/// </summary>
@@ -160,6 +199,51 @@
 		/// constructor receives null.
 		/// </summary>
 		private unsafe CAI_Lieferant* m_pLieferant;
+
+		/// <summary>
+		/// The reads that belong to one condition slot. They are kept apart so that asking for one
+		/// value does not read the other two.
+		/// </summary>
+		private sealed class KonditionSlot
+		{
+			public readonly Func<AI_Lieferant, bool, string> Txt;
+			public readonly Func<AI_Lieferant, bool, double> Proz;
+			public readonly Func<AI_Lieferant, bool, string> Von;
+
+			public KonditionSlot(Func<AI_Lieferant, bool, string> txt, Func<AI_Lieferant, bool, double> proz, Func<AI_Lieferant, bool, string> von) {
+				Txt = txt;
+				Proz = proz;
+				Von = von;
+			}
+		}
+
+		/// <summary>
+		/// The only place that assigns slot numbers to getters. Slot 1 is the first entry.
+		/// </summary>
+		private static readonly KonditionSlot[] s_aKonditionSlots =
+		{
+			new KonditionSlot((o, b) => o.getTxt1(b), (o, b) => o.getProz1(b), (o, b) => o.getVon1(b)),
+			new KonditionSlot((o, b) => o.getTxt2(b), (o, b) => o.getProz2(b), (o, b) => o.getVon2(b)),
+			new KonditionSlot((o, b) => o.getTxt3(b), (o, b) => o.getProz3(b), (o, b) => o.getVon3(b)),
+			new KonditionSlot((o, b) => o.getTxt4(b), (o, b) => o.getProz4(b), (o, b) => o.getVon4(b)),
+			new KonditionSlot((o, b) => o.getTxt5(b), (o, b) => o.getProz5(b), (o, b) => o.getVon5(b)),
+			new KonditionSlot((o, b) => o.getTxt6(b), (o, b) => o.getProz6(b), (o, b) => o.getVon6(b)),
+			new KonditionSlot((o, b) => o.getTxt7(b), (o, b) => o.getProz7(b), (o, b) => o.getVon7(b)),
+			new KonditionSlot((o, b) => o.getTxt8(b), (o, b) => o.getProz8(b), (o, b) => o.getVon8(b)),
+			new KonditionSlot((o, b) => o.getTxt9(b), (o, b) => o.getProz9(b), (o, b) => o.getVon9(b)),
+			new KonditionSlot((o, b) => o.getTxt10(b), (o, b) => o.getProz10(b), (o, b) => o.getVon10(b))
+		};
+
+		/// <summary>
+		/// Returns null for an idx without a slot. Each caller decides what that means.
+		/// </summary>
+		private static KonditionSlot findKonditionSlot(int idx) {
+			if (idx < 1 || idx > s_aKonditionSlots.Length)
+			{
+				return null;
+			}
+			return s_aKonditionSlots[idx - 1];
+		}
 
         #region Constructors
 
@@ -355,47 +439,11 @@
 		/// <summary>
 		/// Maps slot idx to getVon1 through getVon10 and forwards bRefresh. An idx outside 1 to 10,
 		/// such as 0 or 11, returns "" instead of throwing, so a caller cannot tell an invalid
-		/// index from an empty slot.
+		/// index from an empty slot. getKondition throws for such an idx.
 		/// </summary>
 		public string getVon(int idx, bool bRefresh) {
-			string result;
-			switch (idx)
-			{
-				case 1:
-					result = getVon1(bRefresh);
-					break;
-				case 2:
-					result = getVon2(bRefresh);
-					break;
-				case 3:
-					result = getVon3(bRefresh);
-					break;
-				case 4:
-					result = getVon4(bRefresh);
-					break;
-				case 5:
-					result = getVon5(bRefresh);
-					break;
-				case 6:
-					result = getVon6(bRefresh);
-					break;
-				case 7:
-					result = getVon7(bRefresh);
-					break;
-				case 8:
-					result = getVon8(bRefresh);
-					break;
-				case 9:
-					result = getVon9(bRefresh);
-					break;
-				case 10:
-					result = getVon10(bRefresh);
-					break;
-				default:
-					result = "";
-					break;
-			}
-			return result;
+			KonditionSlot oSlot = findKonditionSlot(idx);
+			return (oSlot != null) ? oSlot.Von(this, bRefresh) : "";
 		}
 
 		/// <summary>
@@ -454,44 +502,8 @@
 		/// to 10 returns "".
 		/// </summary>
 		public string getTxt(int idx, bool bRefresh) {
-			string result;
-			switch (idx)
-			{
-				case 1:
-					result = getTxt1(bRefresh);
-					break;
-				case 2:
-					result = getTxt2(bRefresh);
-					break;
-				case 3:
-					result = getTxt3(bRefresh);
-					break;
-				case 4:
-					result = getTxt4(bRefresh);
-					break;
-				case 5:
-					result = getTxt5(bRefresh);
-					break;
-				case 6:
-					result = getTxt6(bRefresh);
-					break;
-				case 7:
-					result = getTxt7(bRefresh);
-					break;
-				case 8:
-					result = getTxt8(bRefresh);
-					break;
-				case 9:
-					result = getTxt9(bRefresh);
-					break;
-				case 10:
-					result = getTxt10(bRefresh);
-					break;
-				default:
-					result = "";
-					break;
-			}
-			return result;
+			KonditionSlot oSlot = findKonditionSlot(idx);
+			return (oSlot != null) ? oSlot.Txt(this, bRefresh) : "";
 		}
 
 		/// <summary>
@@ -551,44 +563,8 @@
 		/// getProz(11) gives 0.0, which looks the same as a slot holding zero percent.
 		/// </summary>
 		public double getProz(int idx, bool bRefresh) {
-			double result;
-			switch (idx)
-			{
-				case 1:
-					result = getProz1(bRefresh);
-					break;
-				case 2:
-					result = getProz2(bRefresh);
-					break;
-				case 3:
-					result = getProz3(bRefresh);
-					break;
-				case 4:
-					result = getProz4(bRefresh);
-					break;
-				case 5:
-					result = getProz5(bRefresh);
-					break;
-				case 6:
-					result = getProz6(bRefresh);
-					break;
-				case 7:
-					result = getProz7(bRefresh);
-					break;
-				case 8:
-					result = getProz8(bRefresh);
-					break;
-				case 9:
-					result = getProz9(bRefresh);
-					break;
-				case 10:
-					result = getProz10(bRefresh);
-					break;
-				default:
-					result = 0.0;
-					break;
-			}
-			return result;
+			KonditionSlot oSlot = findKonditionSlot(idx);
+			return (oSlot != null) ? oSlot.Proz(this, bRefresh) : 0.0;
 		}
 
 		/// <summary>
@@ -636,6 +612,59 @@
 
 		public double getProz10() {
 			return getProz10(false);
+		}
+
+        #endregion
+
+        #region Konditionen
+
+		/// <summary>
+		/// Number of condition slots. Valid slot numbers run from 1 to this value.
+		/// </summary>
+		public static int AnzahlKonditionen {
+			get
+			{
+				return s_aKonditionSlots.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads all values of slot idx and returns them even if the slot is empty. Unlike getVon,
+		/// getTxt and getProz, it throws for an idx without a slot.
+		/// </summary>
+		public Kondition getKondition(int idx, bool bRefresh) {
+			KonditionSlot oSlot = findKonditionSlot(idx);
+			if (oSlot == null)
+			{
+				throw new ArgumentOutOfRangeException("idx", idx, "No condition slot with this number.");
+			}
+			return new Kondition(idx, oSlot.Txt(this, bRefresh), oSlot.Proz(this, bRefresh), oSlot.Von(this, bRefresh));
+		}
+
+		public Kondition getKondition(int idx) {
+			return getKondition(idx, false);
+		}
+
+		/// <summary>
+		/// Returns the used slots in slot order and leaves out the empty ones, so the array position
+		/// does not give the slot number; Nr does. Without any used slot the array is empty.
+		/// bRefresh is passed to every single read.
+		/// </summary>
+		public Kondition[] getKonditionen(bool bRefresh) {
+			List<Kondition> lstKonditionen = new List<Kondition>();
+			for (int idx = 1; idx <= AnzahlKonditionen; idx++)
+			{
+				Kondition oKondition = getKondition(idx, bRefresh);
+				if (!oKondition.IstLeer)
+				{
+					lstKonditionen.Add(oKondition);
+				}
+			}
+			return lstKonditionen.ToArray();
+		}
+
+		public Kondition[] getKonditionen() {
+			return getKonditionen(false);
 		}
 
         #endregion
